When a right answer launches the fire effect, it glides to the fire in a flat straight line, which looks more like a sliding icon than something thrown. Give the flight a rising and falling arc that suits both near and far items, still landing on the same point after the same one second.

After a right answer the effect object is switched off and on so that it starts again from the item's position, and then a single DOMove carries it to _fixedPos over 1 second. DOMove interpolates straight between the two points, so every shot is a flat line whatever the layout. When it completes, the round counter goes up and the fire's holders are played, so the landing point and that callback have to survive any change to the path.

DOTween already has DOJump, which moves a transform to an end value with a given jump height, count and duration. It fits better than a hand-built path of waypoints or a second tween on y, which would compete with DOMove over the same position. It returns a Sequence, so SetLink and OnComplete chain on as they do now. I keep one jump and the duration of 1, and put the height calculation in a small method so the launch code stays readable.

A fixed height would be a guess about the scale of the scene and would look absurd for an item close to the fire. I take a quarter of the sideways distance instead. For a start of (-4, -1, 0) and a target of (2, 1, 0), the present path passes through (-1, 0, 0). With the new flight the sideways distance is 6, so the jump height is 1.5 and the effect travels visibly above that line before coming down on (2, 1, 0). From (2, -3, 0) the sideways distance is 0, the height is 0, and the effect simply rises straight to the target rather than overshooting it and dropping back.

The height has to be worked out at launch, because the start differs with each item. A test should pin down that the effect ends on _fixedPos after one second, that the completion callback runs once, and that the path peaks higher for a distant item than for a near one at the same level. The quarter ratio is a matter of taste and should be checked by eye in the scene.

@@ -43,7 +43,7 @@
             // again from the item's position.
             _itemEffectTran.gameObject.SetActive(false);
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_fixedPos, 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            ThrowItemEffect().SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 _currentRoundCount++;
                 App.Main.EffectManager.PlayHolders(_fire.name, _fire);
@@ -63,6 +63,22 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Throws the item effect from where it is now to the fire in a single arc.
+        /// </summary>
+        private Sequence ThrowItemEffect()
+        {
+            const float arcHeightRatio = 0.25f;
+            const float flightTime = 1f;
+
+            // The height follows the sideways distance only. Near items get a low arc, far items a
+            // high one, and an item straight below the fire flies up without overshooting it.
+            float sidewaysDistance = Mathf.Abs(_fixedPos.x - _itemEffectTran.position.x);
+            float arcHeight = sidewaysDistance * arcHeightRatio;
+
+            return _itemEffectTran.DOJump(_fixedPos, arcHeight, 1, flightTime);
         }
 
         private void MoveCardboard(HsGameItemBaseWidget item)
